Flight control feels broken. Any forward input under a quarter of the stick, including releasing it, sets the velocity to zero every physics step. That also cancels climbing and diving, so the player cannot rise or sink while hovering. Top speed depends on the rigidbody's mass instead of on the configured speeds. At maxHeight the body loses all support, drops, and bobs under the ceiling. Flight should ease toward the speed the input asks for and brake smoothly when the input is released. Climbing should work without forward input, and climbs should settle at the ceiling instead of falling away.

Today OnFly turns the FlyVertical axis into z = moveVertical * _moveSpeed and builds a vertical force vertiVec. That force is 9.81 * mass along transform.up, plus or minus mass * vSpeed when moveup or movedown is set. It adds the clamped forward force to that vector and pushes the sum with AddForce. It then caps the rigidbody's speed at the magnitude of that same force vector. Finally, if z is below 5, it sets the whole velocity to zero.

That last branch causes most of the trouble. With the default _moveSpeed of 20, any axis value under 0.25 trips it, and so does zero input or a backward pull. The hover position is therefore a full stop, and a full stop includes the vertical component. When moveup is held with no forward input, the climb force is applied, but the next FixedUpdate discards whatever velocity that force built up. The body only creeps by one step's worth of motion at a time. Releasing the stick in mid-flight also halts the body instantly, with no deceleration.

The speed cap is a second problem. It mixes units: a force magnitude is used as a velocity limit, and the force magnitude contains the 9.81 * mass support term. With mass 2, full forward input and no climb, forceVec is forward * 20 plus up * 19.62, so the cap is about 28. With mass 10 the support term alone is 98.1, so the same input allows roughly 100 units per second. The designer-facing _moveSpeed does not decide top speed at all.

The ceiling is the third problem. When transform.position.y >= maxHeight, vertiVec becomes zero, which removes the support term as well as the climb. Gravity then pulls the body down. Once it is back under maxHeight, support returns, and a held climb pushes it over again. The result is a bob around the ceiling instead of a stop.

I want OnFly to work in velocities instead of raw forces. It should compute a target velocity from the input: transform.forward times Mathf.Clamp01(moveVertical) * _moveSpeed, plus transform.up times a climb rate of +vSpeed for moveup and -vSpeed for movedown. It should cancel gravity with AddForce(-Physics.gravity, ForceMode.Acceleration), and then add (targetVel - velocity) * acceleration as a second acceleration. The velocity approaches the target on an exponential curve whose time constant is 1 / acceleration. Because ForceMode.Acceleration ignores mass, the flight feels the same for any rigidbody mass. _moveSpeed and vSpeed become real speeds in units per second.

I considered keeping the force model and only replacing the z < 5 stop with a softer brake. That would leave both the mass dependence and the odd force-as-speed cap in place, and the brake would need its own tuning constant anyway. Steering toward a target velocity handles acceleration, braking and the speed limit with one rule, so the clamp on velocity disappears. Clamping the forward axis to zero and above keeps today's rule that pulling back never flies backward. Instead of a hard stop, it now brakes to a hover.

The ceiling needs two parts. I add a ceilingBand field: within that distance below maxHeight, a positive climb rate is scaled by Mathf.Clamp01(room / ceilingBand), so the climb slows to zero as it reaches the limit. As a safety net, if the body is already at or above maxHeight and still moving upward, the upward component of the velocity is set to zero. Gravity compensation keeps running at the ceiling, so the body holds its height instead of dropping. A dive is never scaled, because moving down is always allowed. If ceilingBand is zero or negative, the taper falls back to a hard cut: climbing is allowed while room is positive and blocked once maxHeight is reached.

Here are the numbers with the defaults (_moveSpeed 20, vSpeed 10) and acceleration 4. Starting from rest with full forward input, the first step asks for 80 units per second squared forward. The speed then settles toward 20 regardless of mass, where today it is capped near 28 for mass 2. With the stick at 0.2, the target is 4 units per second forward; today the same input stops the body dead every step. With moveup held and no forward input, the target is 10 upward and the body actually climbs. With maxHeight 50, ceilingBand 2 and the body at y = 49, the climb target is halved to 5. At y = 50 the climb target is zero and any leftover upward speed is cleared.

The moveup and movedown flags are public and set from outside, and PlayerManager probably clears moveup when a button is released. If one of them is still set when a flight ends, the next take-off would start climbing or diving at once. I clear both flags in TakeOff and in Land, so every flight starts from a plain hover. Neither flag's name or meaning changes, so the external writes keep working.

The new acceleration and ceilingBand fields are public so they can be tuned in the inspector. Their defaults, 4 and 2, give a quarter-second response and a short slowdown under the ceiling. The file header comment says OnFly "supports the body against its weight and adds climb or dive force", which will no longer be accurate, so I reword it. The comments inside OnFly that describe the 9.81 * mass term, the force-magnitude cap and the under-5 stop all go away with the code they describe. I replace them with comments that describe the target velocity and give a worked example.

Nothing else in the class depends on z or vertiVec. The rotation from FlyHorizontal is computed exactly as before, including the Time.deltaTime scaling, and is still applied with transform.Rotate. TakeOff and Land keep zeroing the velocity and swapping the animator controllers and components as they do now. The static canfly and isflying flags, which PlayerManager reads, are untouched.

A play-mode test should check four things. First, with zero input the body holds its height and its velocity decays to zero instead of snapping to zero. Second, with moveup set and no forward input, the height rises at roughly vSpeed. Third, two bodies with different masses reach the same forward speed under full input. Fourth, a body climbing toward maxHeight comes to rest at or just under it without then falling below.

@@ -2,7 +2,8 @@
  * Switches the character between ground control and force-driven flight. FixedUpdate arms canfly
  * after a jump and clears it on the ground. TakeOff swaps in the flight animator and disables the
  * controller, melee, head-tracking and input components, and Land restores them all. While flying,
- * OnFly reads the fly axes, supports the body against its weight and adds climb or dive force.
+ * OnFly reads the fly axes, holds the body against gravity and eases its velocity toward the speed
+ * the input asks for, slowing any climb to a stop just below maxHeight.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -22,6 +23,14 @@
 	public float _rotSpeed = 10.0f;
 	public float maxHeight;
 	public float vSpeed=10;
+	/// <summary>
+	/// How quickly the flying velocity closes on the velocity the input asks for, per second.
+	/// </summary>
+	public float acceleration = 4.0f;
+	/// <summary>
+	/// Distance below maxHeight over which climbing slows down to a stop.
+	/// </summary>
+	public float ceilingBand = 2.0f;
 	public RuntimeAnimatorController flyControl;
 	public RuntimeAnimatorController vControl;
 
@@ -58,6 +67,8 @@
         _vTPC.enabled = false;
         canfly = false;
 		isflying = true;
+		moveup = false;
+		movedown = false;
 
 		_anim.runtimeAnimatorController = flyControl;
 		GetComponent<vMeleeManager> ().enabled = false;
@@ -77,35 +88,41 @@
 		float moveVertical = CrossPlatformInputManager.GetAxis ("FlyVertical");
 		float moveHorizontal = CrossPlatformInputManager.GetAxis ("FlyHorizontal");
 
-		float z = moveVertical * _moveSpeed;
+		// Only forward input moves the body; no input or pulling back brakes to a hover.
+		float z = Mathf.Clamp01 (moveVertical) * _moveSpeed;
 		float rot = moveHorizontal * _rotSpeed;
 		rot *= Time.deltaTime;
 
-		// The 9.81 * mass term equals the body's weight, and moveup or movedown adds or subtracts
-		// mass * vSpeed. Example: mass 2 and vSpeed 10 give 19.62 to hover and 39.62 to climb.
-		Vector3 vertiVec = transform.up * 9.81f * _rb.mass + (transform.up*(moveup?_rb.mass*vSpeed:0)) + (-transform.up * (movedown ?_rb.mass*vSpeed : 0));
+		// Climb or dive speed from moveup / movedown. A climb is tapered to zero over ceilingBand
+		// below maxHeight: ceilingBand 2 and one unit of room left halve it.
+		float climb = (moveup ? vSpeed : 0) - (movedown ? vSpeed : 0);
+		if (climb > 0) {
+			float room = maxHeight - transform.position.y;
+			climb *= ceilingBand > 0 ? Mathf.Clamp01 (room / ceilingBand) : (room > 0 ? 1 : 0);
+		}
 
-		if (transform.position.y >= maxHeight) {
-			vertiVec = Vector3.zero;
+		Vector3 targetVel = transform.forward * z + transform.up * climb;
+
+		// Hold the body against gravity, then steer its velocity toward the target, independent of
+		// mass. Example: from rest with full forward input, _moveSpeed 20 and acceleration 4 push
+		// 80 units/s² forward at first, and the speed settles at 20.
+		_rb.AddForce (-Physics.gravity, ForceMode.Acceleration);
+		_rb.AddForce ((targetVel - _rb.velocity) * acceleration, ForceMode.Acceleration);
+
+		// Never keep rising once maxHeight is reached; the body holds its height there.
+		if (transform.position.y >= maxHeight && _rb.velocity.y > 0) {
+			Vector3 v = _rb.velocity;
+			v.y = 0;
+			_rb.velocity = v;
 		}
-		Vector3 forceVec = Vector3.ClampMagnitude (transform.forward * z, _moveSpeed) + Vector3.ClampMagnitude (vertiVec , 8000);
-		_rb.AddForce(forceVec);
-
-		// Speed is capped at the magnitude of this step's force vector.
-		_rb.velocity = Vector3.ClampMagnitude (_rb.velocity, forceVec.magnitude);
 		transform.Rotate (0.0f, rot, 0.0f);
-
-		// Forward input below 5 stops the body outright: with z = axis * 20, any axis value under
-		// 0.25 does this.
-		if(z < 5)
-		{
-			_rb.velocity = Vector3.zero;
-		}
 	}
 	public void Land()
     {
         _rb.velocity = Vector3.zero;
         isflying = false;
+		moveup = false;
+		movedown = false;
 		_vTPC.enabled = true;
 		_anim.runtimeAnimatorController = vControl;
 		GetComponent<vMeleeManager> ().enabled = true;
